The sentinel's skills do not scatter properly. A phantom can appear well beyond three units from the boss, and once the target is lost mid-volley every remaining blob hits one identical spot at ground height. Both should spread consistently, so fights stay fair and readable.

Two skills place things at random around a centre, and both get it wrong in some cases. The phantom position reads Random.insideUnitCircle twice, taking x from one sample and y from another. Each read is a fresh point, so the pair is no longer bound to a circle: x and z can both be close to 3. The blob code has a different gap. While target exists, it adds offset on x and z and raises y by 1, but when target is null it sends Destination untouched, so the scatter and the lift both vanish.

For the phantom, samples of (0.9, 0.1) and (0.2, 0.9) give offsets of 2.7 and 2.7 today, about 3.82 units from the sentinel. Taking both components from the first sample gives 2.7 and 0.3, about 2.72 units. For a blob with Destination (10, 0, 20), offset (2, -1) and no target, the landing point today is (10, 0, 20); it becomes (12, 1, 19), exactly what a live target standing at (10, 0, 20) already yields.

I keep one sample in a local for the phantom, which is the form the blob code already uses with offset. For the blob I choose the centre first, the live target or else Destination, and build the landing point once from it. Patching only the fallback branch would also work, but it would leave the same formula written out four times, and that duplication is how the two cases could come to differ. One value also guarantees that the local blob and WorldSync.SentinelThrowBlob receive the same point.

Blobs thrown at a live target land as before, and the message and sync call keep their shape, so peers need nothing new. The comment about separate samples becomes false and has to change with the phantom code. A test should pin that a phantom never stands more than 3 units away on the ground plane, and that blobs thrown after the target is lost differ from one another, sit 1 above Destination, and match the point sent to peers.

@@ -239,9 +239,10 @@
     private IEnumerator SummonPhantomCoroutine()
     {
         // The half-second delay lets the summon animation start before the phantom appears. Its X
-        // and Z offsets come from separate unit-circle samples scaled by 3.
+        // and Z offsets come from one unit-circle sample, so it stands within 3 units.
         yield return new WaitForSeconds(0.5f);
-        var phantomPos = new Vector3(transform.position.x + Random.insideUnitCircle.x * 3, transform.position.y, transform.position.z + Random.insideUnitCircle.y * 3);
+        var offset = Random.insideUnitCircle * 3;
+        var phantomPos = new Vector3(transform.position.x + offset.x, transform.position.y, transform.position.z + offset.y);
         var phantom = new ObjectData("Smokeguy", phantomPos, new Vector3(0, Random.Range(0, 360), 0), default(PlayerCharacter));
         phantomList.Add(phantom);
         StartCoroutine(KillPhantom());
@@ -292,16 +293,10 @@
         var Blob = Instantiate(SentinelBlob, LArm.transform.position, new Quaternion(0, 0, 0, 0));
         var blobscript = Blob.GetComponent<SentinelBlobScript>();
         blobscript.uid = uid;
-        if (target != null)
-        { 
-            Blob.SendMessage("SetTarget", new Vector3(target.position.x + offset.x, target.position.y + 1, target.position.z + offset.y));
-            WorldSync.SentinelThrowBlob(uid, new Vector3(target.position.x + offset.x, target.position.y + 1, target.position.z + offset.y));
-        }
-        else
-        {
-            Blob.SendMessage("SetTarget", Destination);
-            WorldSync.SentinelThrowBlob(uid, Destination);
-        }
+        var centre = target != null ? target.position : Destination;
+        var landing = new Vector3(centre.x + offset.x, centre.y + 1, centre.z + offset.y);
+        Blob.SendMessage("SetTarget", landing);
+        WorldSync.SentinelThrowBlob(uid, landing);
 
     }
     public override void Die()
